The starting state of a new delegate is spelled out repeatedly. All six folder permission levels state the same NotDefined default separately, and both constructors repeat the base call and the id assignment. Because an unset level would silently read as Editor, that default should be stated once and be easy to check. Both ways of creating a delegate must keep giving the same values as today.

The six folder level properties each carry their own initializer, and all six say DelegateFolderPermissionLevel.NotDefined. The value matters more than a usual default: the comment on InboxFolderPermissionLevel notes that the first enum member is Editor, so a level nobody sets would come out as Editor, not as "nothing known". Today the rule can only be confirmed by reading every property line. The two constructors have a smaller version of the same problem, since both call base(configuration, null) and then assign Id, differing only in where the id comes from.

I want one constructor to own the initial state. The overload taking a user id is the natural one, because the other is just that constructor with a generated id. The short overload therefore passes Guid.NewGuid().ToString() along through this(...), and the longer one sets Id and then all six levels in one chained assignment that names NotDefined once. A private constant used by six initializers would be the other obvious route, but it would still leave six places to check and do nothing for the constructors. Dropping the initializers without replacing them is out of the question, because of Editor.

Take new InternalDelegateUser(configuration). At present the initializers give six levels of NotDefined, and the body then stores a fresh GUID string in Id. Afterwards the GUID string is created first and handed over, and the same id and the same six NotDefined values result. With the user id "abc", Id is "abc" and every level is NotDefined both before and after. A null user id is still stored as it is, since I add no check. The GroupWise exporter creates a delegate and sets Id and UserId in an object initializer; that runs after the constructor has finished, so its values still win.

One thing does shift: timing. Property initializers run before the base constructor, while assignments in the constructor body run after it. If the InternalValueBase constructor read these levels, it would now find Editor instead of NotDefined, and if it filled them in, my assignment would overwrite that. Neither seems likely for a base that receives only a configuration and a null, but it should be checked before merging. The two flags stay unassigned and still start as false. Their comment explains this by the lack of an initializer, which would no longer set them apart from the levels, so I reword it to refer to the constructor. The comments on the inbox and tasks levels also get wording that says where the default comes from.

A test should build a delegate through each constructor and assert that all six levels equal NotDefined and both flags are false. It should also check that two delegates built without a user id have different ids, and that a supplied id comes back unchanged. Checking every level by name is worthwhile, since one missing from the chain would compile and quietly become Editor.

@@ -11,12 +11,13 @@
 {
     public class InternalDelegateUser : InternalValueBase, IBasicInternalItem
     {
+        /// <summary>
+        /// With no user id given, a new GUID string becomes the id, so each instance built this
+        /// way gets its own id.
+        /// </summary>
         public InternalDelegateUser(Configuration configuration)
-        : base(configuration, null)
+        : this(configuration, Guid.NewGuid().ToString())
         {
-            // With no user id given, a new GUID string becomes the id, so each instance built this
-            // way gets its own id.
-            Id = Guid.NewGuid().ToString();
         }
 
         /// <summary>
@@ -27,6 +28,14 @@
         : base(configuration, null)
         {
             Id = userId;
+
+            // Every folder level has to be set here: one left out would start as Editor.
+            CalendarFolderPermissionLevel =
+                ContactsFolderPermissionLevel =
+                InboxFolderPermissionLevel =
+                JournalFolderPermissionLevel =
+                NotesFolderPermissionLevel =
+                TasksFolderPermissionLevel = DelegateFolderPermissionLevel.NotDefined;
         }
 
         /// <summary>
@@ -43,23 +52,24 @@
             }
         }
 
-        public DelegateFolderPermissionLevel CalendarFolderPermissionLevel { get; set; } = DelegateFolderPermissionLevel.NotDefined;
-        public DelegateFolderPermissionLevel ContactsFolderPermissionLevel { get; set; } = DelegateFolderPermissionLevel.NotDefined;
+        public DelegateFolderPermissionLevel CalendarFolderPermissionLevel { get; set; }
+        public DelegateFolderPermissionLevel ContactsFolderPermissionLevel { get; set; }
         /// <summary>
-        /// Like the other folders this defaults to NotDefined, not the first enum member, Editor.
+        /// Like the other folders this is set to NotDefined by the constructor, not left at the
+        /// first enum member, Editor.
         /// </summary>
-        public DelegateFolderPermissionLevel InboxFolderPermissionLevel { get; set; } = DelegateFolderPermissionLevel.NotDefined;
-        public DelegateFolderPermissionLevel JournalFolderPermissionLevel { get; set; } = DelegateFolderPermissionLevel.NotDefined;
-        public DelegateFolderPermissionLevel NotesFolderPermissionLevel { get; set; } = DelegateFolderPermissionLevel.NotDefined;
+        public DelegateFolderPermissionLevel InboxFolderPermissionLevel { get; set; }
+        public DelegateFolderPermissionLevel JournalFolderPermissionLevel { get; set; }
+        public DelegateFolderPermissionLevel NotesFolderPermissionLevel { get; set; }
         /// <summary>
-        /// This flag and ViewPrivateItems have no initializer, so they start as false.
+        /// The constructor does not set this flag or ViewPrivateItems, so they start as false.
         /// </summary>
         public bool ReceiveCopiesOfMeetingMessages { get; set; }
 
         /// <summary>
-        /// Default is unknown.
+        /// Default is NotDefined, set by the constructor.
         /// </summary>
-        public DelegateFolderPermissionLevel TasksFolderPermissionLevel { get; set; } = DelegateFolderPermissionLevel.NotDefined;
+        public DelegateFolderPermissionLevel TasksFolderPermissionLevel { get; set; }
         public bool ViewPrivateItems { get; set; }
 
         public enum DelegateFolderPermissionLevel
